The class functions such as Electro and Circle take their named values only as pairs of arguments, and the first text argument is always taken as the entry asked for. Someone who wants the whole object must therefore start with an empty text, as in Electro("", "R", 5, "I", 2), and writing "R=5" only earns the unknown-name error. Let a text with an equals sign give a value: "R=5" sets R to that number, and "R=" gives R the following argument. This should work in first position too, where it asks for no entry. Calls that are valid today must keep their meaning.

GetMfParms reads the argument list of a class function into the named entries of its class. Its summary fixes the rules: a leading text names the entry asked for, an empty leading text asks for none, and after that a text names the entry that takes the argument following it. Whoever wants to name values and get the whole object back has to write the empty text first, and every name and its value become two separate arguments.

The cause is that a text has only one possible reading at each place. At the front, the test is just whether the first argument is a text, so it is always treated as a request. Inside the loop, the complete text goes to FindEntry as a name. An equals sign has no meaning in either place, although the examples in the summary describe the effect of a call in exactly that notation, r = 2.

Take Electro("", "R=5"). The loop meets the text "R=5" and looks for an entry with that whole name. Assuming the class has an entry R and none called "R=5", the lookup gives null, e102 is reported at the argument and the method returns false. Under the new lines the text is split into the name "R" and the value text "5", R is found, the number 5 is read, and the index moves on by one, because only one argument is used up.

Take Electro("R=5", "I=", 2) next. Today the very first text is taken as the entry asked for, and by the documented rule an unknown name is e102. With the new condition the leading text is recognised as an assignment, so the request block is skipped and the index stays at 0. The loop then sets R to 5. For "I=" the value text is empty, so I takes the argument 2 and the index advances by two. Nothing is asked for, which matches what the empty leading text expresses now.

I want both forms, because they serve different needs. A number written inside the text is the short form for constants. It cannot hold a variable or a calculation, since by the time this method runs the arguments are already evaluated and the text is only a text. The open form with nothing after the sign covers that case: the value stays an ordinary argument and keeps whatever type it has, including a list.

An alternative would be to evaluate whatever stands after the sign as an expression. That would pull parsing into a method whose job is to distribute finished values, and it would raise questions about where errors inside the text should show. Another would be to guess that a leading name followed by a value is meant as a pair. That collides directly with Circle("A", 2), which the summary defines as asking for A with r = 2. An explicit sign avoids the ambiguity.

Compatibility hangs on the order of the tests. The split first asks FindEntry for the complete text, and if that is an entry name, the text is not an assignment, even if it happens to contain an equals sign. A text without the sign is passed on exactly as it stands, without trimming, so a plain name is matched as strictly as before. Only texts that match no entry and contain the sign change meaning, and those are unknown names today.

The empty leading text deserves its own check. It has no equals sign, so the split returns false and the existing block still handles it. A null text is also turned away before the search for the sign, so the new helper adds no exception there; it goes on to the same lookup as now.

The unknown-name error stays e102 for assignments: "Q=3" in a class without Q splits into Q and 3, and the lookup of Q fails at the same argument. The name part goes through FindEntry like any other name, so an alias before the sign reaches the entry it stands for. Blanks around both parts are dropped, which makes "R = 5" equal to "R=5".

For the value text I use double.TryParse with the invariant culture and the float style. The decimal separator must not depend on the system language, otherwise "R=0.5" could be misread or refused on some machines. That style accepts a sign and an exponent but no thousands separators, so "R=1,5" is refused rather than silently read as fifteen. The words for not-a-number and infinity can be accepted by the parser, and an overflowing literal may come back as infinity on some runtimes, so I reject these results explicitly.

A text that cannot be read as a number, such as "R=abc", gets e155 at that argument. This is the code already used for a name without a value, and it is the nearest fit: the entry is known, but no usable value comes with it. The open form at the end of the list, "R=" with nothing after it, reports e155 as well, through the same bounds test that guards a plain name today. The summary has to say this, because its present wording covers only the missing value.

One case keeps its old reading on purpose. If a plain name is followed by a text with an equals sign, as in "R", "I=2", the second text is the value of R, because the argument after a name is taken without looking at its content. Changing that would alter calls that are accepted now. The summary should mention it, since otherwise the rule sounds as though it held at every position.

The signature of GetMfParms does not change, so the geometry functions that call it with their names and ask fields get the new notation without any work of their own. A number read from the text is built from a bare double and so probably has no box position; an error raised later about that value would then fall back to the position set for the call, as ReportAt does for values without a box. I accept that, while errors found during the reading itself still point at the text.

Tests should pin down that Electro("R=5", "I=2"), Electro("R=5", "I=", 2) and the present pair form set the same values with nothing asked for, and that a leading plain name followed by "r=2" still asks for its entry. They should also cover blanks, an alias before the sign, "R=0.5" under a culture with a decimal comma, e102 for an unknown name, and e155 for both "R=abc" and a trailing "R=". The existing forms belong there too, above all the empty first text and a text value after a plain name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DMatrix = MathNet.Numerics.LinearAlgebra.Matrix<double>;
 
 namespace AlraVio
@@ -140,16 +141,27 @@
         /// asks for none, so the whole object becomes the result. After it, a text argument names
         /// the entry that receives the argument following it, and any other argument fills the
         /// next entry in list order that is not an alias and has no value yet. Example:
-        /// Circle("A", 2) sets r = 2 and asks for A; Electro("", "R", 5, "I", 2) sets R and I. A
-        /// name given under an alias reaches the entry the alias stands for. An unknown name is
-        /// e102, a name without a value e155, more values than entries e154.
+        /// Circle("A", 2) sets r = 2 and asks for A; Electro("", "R", 5, "I", 2) sets R and I.
+        ///
+        /// A text with an equals sign gives a value instead: "R=5" sets R to the number written
+        /// after the sign, and "R=" gives R the argument following the text. As first argument it
+        /// asks for none, so Electro("R=5", "I=", 2) does the same as the example above. Directly
+        /// after a plain name such a text is the value of that name, as any other argument is. An
+        /// entry whose own name contains the sign is still reached by that name.
+        ///
+        /// A name given under an alias reaches the entry the alias stands for. An unknown name is
+        /// e102, a name without a value or with no number after the sign e155, more values than
+        /// entries e154.
         /// </summary>
         public bool GetMfParms(List<Number> args, ref List<NamedNumber> names, ref NamedNumber ask)
         {
             int i = 0;
             int pos = 0;
-
-            if (args.Count > 0 && IsText(args[0]))
+            string entry;
+            string value;
+
+            // an assignment in first place is no request; the loop below reads it
+            if (args.Count > 0 && IsText(args[0]) && !SplitAssignment(names, args[0].text, out entry, out value))
             {
                 if (args[0].text != "")
                 {
@@ -170,19 +182,28 @@
 
                 if (IsText(args[i]))
                 {
-                    nn = FindEntry(names, args[i].text);
+                    SplitAssignment(names, args[i].text, out entry, out value);
+                    nn = FindEntry(names, entry);
                     if (nn == null)
                     {
                         ReportAt(EN.e102, args[i]);
                         return false;
                     }
-                    if (i + 1 >= args.Count)
-                    {
-                        ReportAt(EN.e155, args[i]);
-                        return false;
-                    }
-                    v = args[i + 1];
-                    i += 2;
+                    if (value != "")
+                    {
+                        if (!ReadTextValue(args[i], value, out v)) return false;
+                        i++;
+                    }
+                    else
+                    {
+                        if (i + 1 >= args.Count)
+                        {
+                            ReportAt(EN.e155, args[i]);
+                            return false;
+                        }
+                        v = args[i + 1];
+                        i += 2;
+                    }
                 }
                 else
                 {
@@ -217,6 +238,31 @@
             return nn;
         }
 
+        /// <summary>
+        /// Splits a text such as "R=5" at its first equals sign into the entry name and the text
+        /// of the value, both without surrounding blanks; value is "" when nothing stands after
+        /// the sign. A text that is itself an entry name or has no equals sign is no assignment:
+        /// the result is false, entry is the text as it stands and value is "".
+        /// </summary>
+        private static bool SplitAssignment(List<NamedNumber> names, string s, out string entry, out string value)
+        {
+            entry = s;
+            value = "";
+            if (s == null || FindEntry(names, s) != null)
+            {
+                return false;
+            }
+
+            int eq = s.IndexOf('=');
+            if (eq < 0)
+            {
+                return false;
+            }
+            entry = s.Substring(0, eq).Trim();
+            value = s.Substring(eq + 1).Trim();
+            return true;
+        }
+
         #endregion
 
         #region argument helpers
@@ -250,6 +296,26 @@
         private static bool IsText(Number a)
         {
             return (a.typeFlag & NumTypeFlagSet.String) != 0;
+        }
+
+        /// <summary>
+        /// Reads the number s that is written inside the text argument a. The decimal separator is
+        /// the point whatever the system language is. Anything but a finite number is e155,
+        /// reported at the argument.
+        /// </summary>
+        private static bool ReadTextValue(Number a, string s, out Number v)
+        {
+            double d;
+
+            v = null;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                ReportAt(EN.e155, a);
+                return false;
+            }
+            v = new Number(d);
+            return true;
         }
 
         /// <summary>
